Loading pipe settings accepts any number that parses, however impossible. A settings file containing "NaN", "Infinity", an overflowing exponent, a zero maximum velocity, a zero or negative diameter, a pump efficiency above 1, or a zero Hazen-Williams or Fwh coefficient is applied as is. Those values then flow into head-loss and pump calculations, which produce infinities or NaN with no warning. Loading should ignore such values and keep the current value for that option, as it already does for text that fails to parse. The rest of the file should still load.

Every floating-point option is read through NumberEntry, or LegacyNumberEntry for the Hazen-Williams entries. Both parse with double.TryParse, NumberStyles.Float and the invariant culture, and call the setter whenever parsing succeeds. The setters in GetEntries then assign the field without checking it. The only option with a range check is the loss method, which accepts 0 to 2. So the file format already filters by "does it parse", but a successful parse is not the same as a usable value.

Two kinds of bad value get through. The first is non-finite. The invariant culture recognises "NaN" and "Infinity" as valid doubles. On current runtimes an overflowing literal such as "1e400" also parses successfully, to positive infinity. The second kind is finite but physically meaningless, such as 0 for a divisor or an efficiency of 5.

Both kinds matter because of how the values are used. PumpCalculator falls back to DefaultDiameter / MaxVelocity, so a saved MaxVelocity of 0 gives 25 / 0 = +∞ with the default diameter. HydraulicCalculator raises HazenWilliamsC to the negative flow exponent, so C = 0 gives infinity and C = NaN gives NaN. It also multiplies by FwhCoefficient, so a zero coefficient makes every head loss zero. None of this is reported, because Load swallows everything and just returns the settings.

I want the rejection to behave like a parse failure, which means the field keeps its current value. That value is the default when loading the current file. For the fallback files it may be whatever an earlier file already set. This matches how NumberEntry treats "1,5" today. I considered clamping instead, for example forcing efficiency to 1. Clamping would invent a value the user never chose. Keeping the previous value is simpler and consistent with the rest of the loader.

The non-finite check belongs in NumberEntry and LegacyNumberEntry. It applies to every floating-point number the file can hold, and no option has a sensible NaN or infinite value. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, so the check does not depend on the newer API. LegacyNumberEntry's comment says it formats and parses exactly as NumberEntry does, so both get the identical condition and that statement stays true. NumberEntry's summary gets one more sentence saying these values leave the field unchanged.

Range checks depend on the option, so they go in the individual setter delegates in GetEntries and GetHazenWilliamsEntries. The loss method entry already does it that way. DefaultDiameter and MaxVelocity must be above zero. MinVelocity may be zero but not negative. PumpEfficiency must lie in the interval above 0 and up to 1; the default of 0.85 shows it is stored as a fraction. HazenWilliamsC and HazenWilliamsK must be above zero. So must FwhPlasticCoefficient and FwhSteelCoefficient. I leave the exponents alone. A zero or unusual exponent does not divide by zero, and I have no firm bound to defend. I also do not compare MinVelocity with MaxVelocity, because the result would depend on the order in which entries are applied.

Only the load path changes. Save still writes whatever the fields hold, and direct field assignments bypass these checks. The settings dialog assigns Fwh and Hazen-Williams fields through lambdas, so it keeps working unchanged, and the class summary already says that direct assignment skips every check. Keys, the line format and the order of saved lines are untouched, so existing files still load. The older file and the separate Hazen-Williams file reuse the same entries, so the new checks apply to them automatically.

Take some example inputs. A current file with MaxVelocity set to "0" loads MaxVelocity as 0 today, and the pump fallback becomes +∞. After the fix MaxVelocity stays 2.0 and the fallback is 12.5. A Hazen-Williams file with C set to "NaN" sets C to NaN today. After the fix C stays 140, or 130 if the older file supplied that. A PumpEfficiency of "85", probably meant as a percentage, is accepted today as 85. After the fix it is rejected and 0.85 remains. "0.9" still loads as 0.9.

Tests should pin down several cases. For each guarded option, a value at the boundary behaves as its bound says: 0 is rejected for MaxVelocity but accepted for MinVelocity, and for PumpEfficiency 1 is accepted while 1.0000001 is rejected. "NaN", "Infinity", "-Infinity" and "1e400" must leave the field unchanged for a plain option such as SafetyFactor. A file with one rejected value and several good ones must still apply the good ones. A save followed by a load must round-trip the defaults unchanged.

I also mention the new limits in a short comment above the guarded entries, so the reason for each bound is visible where the setter lives.

@@ -289,21 +289,36 @@
         {
             DefaultSystemName = v;
         });
+        // These values feed divisions and scale factors. A diameter, maximum velocity or efficiency
+        // that is not above zero, a negative minimum velocity, or an efficiency above 1 leaves the
+        // current value in place.
         yield return NumberEntry(Strings.aaC(), () => DefaultDiameter, delegate(double v)
         {
-            DefaultDiameter = v;
+            if (v > 0.0)
+            {
+                DefaultDiameter = v;
+            }
         });
         yield return NumberEntry(Strings.BHS(), () => MaxVelocity, delegate(double v)
         {
-            MaxVelocity = v;
+            if (v > 0.0)
+            {
+                MaxVelocity = v;
+            }
         });
         yield return NumberEntry(Strings.cLt(), () => MinVelocity, delegate(double v)
         {
-            MinVelocity = v;
+            if (v >= 0.0)
+            {
+                MinVelocity = v;
+            }
         });
         yield return NumberEntry(Strings.cLU(), () => PumpEfficiency, delegate(double v)
         {
-            PumpEfficiency = v;
+            if (v > 0.0 && v <= 1.0)
+            {
+                PumpEfficiency = v;
+            }
         });
         yield return FlagEntry(Strings.td(), () => UsePlasticPipe, delegate(bool v)
         {
@@ -337,9 +352,13 @@
         {
             SuctionHeight = v;
         });
+        // A coefficient that is not above zero would zero out every head loss, so it is ignored.
         yield return NumberEntry(Strings.cLx(), () => FwhPlasticCoefficient, delegate(double v)
         {
-            FwhPlasticCoefficient = v;
+            if (v > 0.0)
+            {
+                FwhPlasticCoefficient = v;
+            }
         });
         yield return NumberEntry(Strings.cLY(), () => FwhPlasticFlowExponent, delegate(double v)
         {
@@ -351,7 +370,10 @@
         });
         yield return NumberEntry(Strings.cLZ(), () => FwhSteelCoefficient, delegate(double v)
         {
-            FwhSteelCoefficient = v;
+            if (v > 0.0)
+            {
+                FwhSteelCoefficient = v;
+            }
         });
         yield return NumberEntry(Strings.cLz(), () => FwhSteelFlowExponent, delegate(double v)
         {
@@ -468,13 +490,21 @@
     /// </summary>
     private IEnumerable<(string Key, Func<string> Get, Action<string> Set)> GetHazenWilliamsEntries()
     {
+        // C is raised to a negative power and K scales every loss, so neither may be zero or
+        // negative; such a value leaves the current one in place.
         yield return LegacyNumberEntry(Strings.clK(), () => HazenWilliamsC, delegate(double v)
         {
-            HazenWilliamsC = v;
+            if (v > 0.0)
+            {
+                HazenWilliamsC = v;
+            }
         });
         yield return LegacyNumberEntry(Strings.clk(), () => HazenWilliamsK, delegate(double v)
         {
-            HazenWilliamsK = v;
+            if (v > 0.0)
+            {
+                HazenWilliamsK = v;
+            }
         });
         yield return LegacyNumberEntry(Strings.clL(), () => HazenWilliamsDiameterExponent, delegate(double v)
         {
@@ -616,14 +646,15 @@
     /// Numbers are written with the Strings.Lx() format under the invariant culture and read with
     /// NumberStyles.Float. That style allows a sign, a decimal point and an exponent, but not
     /// thousands separators. So "1.5" loads as 1.5 on every machine, while "1,5" fails to parse and
-    /// leaves the field unchanged.
+    /// leaves the field unchanged. Text that parses to NaN or to an infinity, such as "NaN" or a
+    /// value too large for a double, is treated the same way and never reaches the setter.
     /// </summary>
     internal static (string Key, Func<string> Get, Action<string> Set) NumberEntry(string key, Func<double> getter, Action<double> setter) => (key, delegate
     {
         return getter().ToString(Strings.Lx(), Invariant);
     }, delegate(string v)
     {
-        if (double.TryParse(v, NumberStyles.Float, Invariant, out var result))
+        if (double.TryParse(v, NumberStyles.Float, Invariant, out var result) && !double.IsNaN(result) && !double.IsInfinity(result))
         {
             setter(result);
         }
@@ -658,15 +689,15 @@
     });
 
     /// <summary>
-    /// Formats and parses exactly as NumberEntry does. It is used only for the Hazen-Williams
-    /// entries.
+    /// Formats and parses exactly as NumberEntry does, including ignoring NaN and infinities. It is
+    /// used only for the Hazen-Williams entries.
     /// </summary>
     internal static (string Key, Func<string> Get, Action<string> Set) LegacyNumberEntry(string key, Func<double> getter, Action<double> setter) => (key, delegate
     {
         return getter().ToString(Strings.Lx(), Invariant);
     }, delegate(string v)
     {
-        if (double.TryParse(v, NumberStyles.Float, Invariant, out var result))
+        if (double.TryParse(v, NumberStyles.Float, Invariant, out var result) && !double.IsNaN(result) && !double.IsInfinity(result))
         {
             setter(result);
         }
